Whether the mouse may drive highlighting gets out of step with Enabled and with programmatic highlights. A chart saved while a programmatic highlight is held loads with Enabled true but hover highlighting dead. Loading settings under a held highlight lets the mouse take over. HighlightItem on something that cannot be highlighted still blocks the mouse. Setting Enabled to false mid-hover leaves the highlight stuck.

Hover highlighting should run exactly when Enabled is true and no highlight is held, including after loading files already saved wrongly. Disabling should clear an unheld highlight. The stored format must not change.

The root of the save and load symptoms is that Persistent is a stored answer to a question that has two inputs. The mouse handlers ask only whether that bit is set. Enabled writes it when no lock is held, Lock writes it when the count leaves or returns to zero, and Serialize writes it by replacing the whole flags field. Three writers keep one derived value up to date, and each knows only part of the picture.

The save case shows it most clearly. A default object has flags 0x0902, which is EnabledFlag, Persistent and Dimmed2. Lock(1) clears Persistent, so flags become 0x0802. SerializedMask is 0x2902 and lets that through, so 0x0802 is what gets stored. A fresh object loads 0x0802 with a lock count of 0: Enabled reads true, yet OnMouseMove, OnMouseHover and OnMouseLeave all return at their first check. Nothing sets the bit again until someone assigns Enabled or goes through a lock and release.

The reverse happens when settings are loaded into an object whose highlight is held. The loaded 0x0902 puts Persistent back while the count is still 1, so the next pointer movement can clear or replace a highlight that somebody deliberately locked.

I want the answer computed instead of stored: the mouse drives highlighting when EnabledFlag is set and the lock count is not positive. With that as one private property, TracksMouse, the Persistent checks in the handlers and in the clearing overload all ask the same question, and Lock shrinks to adding to the count and returning it. There is then no second copy that can go stale.

The alternative the present code suggests is patching each writer: have Serialize repair Persistent after a load, have it look at the lock count, and so on. That would work for the cases I know of, but it leaves three places which must agree, and the next writer of flags has to know the rule as well. Deriving the value costs one property and removes the rule from everywhere else.

The stored form needs care, because existing files hold these numbers. I keep the Persistent name and its 0x0100 value, and the default handed to the archive stays 0x0902. On saving, the bit is set from EnabledFlag alone. Unlocked, an enabled object still stores 0x0902 and a disabled one still stores 0x0002, the same as today. Under a lock the enabled one now stores 0x0902 where it stored 0x0802. On loading, nothing consults Persistent any more, so a file that already contains 0x0802 comes back with working hover highlighting. A stored value with Persistent but no EnabledFlag would now stay quiet, which agrees with what Enabled reports; the Enabled setter always moves the two together when no lock is held, so I do not expect such files.

The comparison with zero has to be "not positive" and not "equal to zero". Today a release too many takes the count to -1 without touching Persistent, so the mouse keeps working. A strict equality would turn that slightly unbalanced caller into a dead chart, and I do not want to add a failure of the same kind I am removing.

HighlightItem takes its lock unconditionally after asking for the object to be shown. If the object does not end up highlighted, there is nothing to hold, but the count is 1 and the mouse is shut out until a releasing clear. I make the lock depend on IsHighlighting. That is a sound test only because the method clears any earlier highlight first, so the On bit can only belong to this item; I say so in a comment, since the dependency is easy to break. It also does the right thing if a listener clears the highlight while it is being announced.

Disabling has an ordering trap. With a hover highlight showing and Enabled set to false, Persistent goes away, and from then on OnMouseLeave returns early and the clearing overload refuses any clear that does not also unlock. The highlight stays on screen. The setter therefore has to clear before it drops EnabledFlag, while an ordinary clear is still accepted. If a lock is held, or highlighting is already disabled, the same call returns without doing anything, so a held highlight survives and a repeated false is silent. A listener told about that clear still reads Enabled as true, which I can accept.

That clear reaches listeners the way a mouse leave does. Chart subscribes the data grid host's OnHighlightChange to Highlighted, so that handler now hears about the highlight going away when Enabled is turned off, which is what it needs in order not to keep showing it. I leave the matching load case alone: a load that turns Enabled off during a hover does not clear, because raising events halfway through a load would probably reach a chart that is only partly restored.

While I am separating options from derived state, the other transient bits should leave flags too. Pending, IgnoreSource and ModesSet sit beside saved options, and today a load resets them only because it overwrites the entire field. I put the hover count, the ignore mark with its source, and the pending mark into a small nested PointerTracker, and ModesSet becomes a plain bool next to the gallery cache it guards. The load then resets the marks and that bool explicitly. The hover count is not touched by a load today and I keep it so, and I leave the lock count alone because it belongs to whoever took the lock.

The pointer behaviour itself must come through unchanged. With a speed of 3, hovers one and two only reset the mouse and the third goes on, both now and afterwards. An ignored source still swallows one hover after the count is satisfied, and the next move still resets mouse tracking once. Entering a source still matters only while ignoring, whether or not the mouse is allowed to highlight: the first one is remembered if none was given, and a different one ends the ignore. OnMouseEnter has no Persistent check today, so I add none.

One corner remains as it is. If highlighting is disabled under a lock and the lock is then released by count alone, the highlight stays until an unlocking clear, because ordinary clears are refused while disabled. Clearing from inside Lock would make a counting call raise events, and callers that use Lock(0) just to read the count, or release before showing something else, probably do not expect that.

Tests should pin the stored number first: 0x0902 for a default object both unlocked and under Lock(1), and 0x0002 when disabled. Loading 0x0802 with no lock must allow a hover to highlight, and loading 0x0902 under a lock must not. Calling HighlightItem with an element whose hit-test fails should leave Lock(0) returning 0, and one that succeeds should leave it at 1. Disabling during a hover should leave IsHighlighting false, disabling under a lock should leave it true, and a run of hover, ignore, move and enter calls should reset the mouse at the same points as before.

@@ -1,10 +1,11 @@
 /*
  * Manages chart highlighting: it turns hover, move, leave and key events from highlight sources,
  * and programmatic requests, into a current resolver plus a HighlightModes value, and announces
- * each change through the Highlighting and Highlighted events. One flags bitfield holds both user
- * options and transient tracking state, and its low three bits are merged into the modes on every
- * change. Mouse-driven highlighting runs only while Persistent is set, and Lock clears that bit
- * while a programmatic highlight holds a lock. All changes go through the private HighlightItem
+ * each change through the Highlighting and Highlighted events. The flags bitfield holds only user
+ * options, and its low three bits are merged into the modes on every change; hover and ignore
+ * state lives in PointerTracker and is never saved. Mouse-driven highlighting runs only while
+ * Enabled is set and no programmatic highlight holds a lock, which TracksMouse works out each
+ * time it is asked. All changes go through the private HighlightItem
  * overloads and Dispatch, and ApplyHighlight later layers gallery-supplied and own point
  * attributes onto elements being drawn.
  */
@@ -61,7 +62,10 @@
 			}
 
 			((IHighlightManager)this).ShowHighlightedObject(hte, MouseButtons.Left);
-			((IHighlightManager)this).Lock(1);
+			// The clear above means On can only come from this item. One that could not be
+			// highlighted takes no lock, so the mouse goes on highlighting.
+			if (IsHighlighting)
+				((IHighlightManager)this).Lock(1);
 		}
 
 		/// <summary>
@@ -104,11 +108,17 @@
 
 		void IPersistable.Serialize(bool save, IPersistBase ar)
 		{
-			// Only the option bits in SerializedMask are written; a load replaces all flags, so
-			// transient bits such as Pending, IgnoreSource and ModesSet start cleared.
-			HighlightFlags loadedFlags = (HighlightFlags)ar.Serialize("Flags", flags & HighlightFlags.SerializedMask, HighlightFlags.DefaultFlags);
+			// Only the option bits in SerializedMask are written, and a lock held while saving
+			// leaves no trace in them.
+			HighlightFlags loadedFlags = (HighlightFlags)ar.Serialize("Flags", StoredFlags, HighlightFlags.DefaultFlags);
 			if (!save)
+			{
+				// A load replaces all options and drops the transient marks. Locks belong to
+				// whoever took them, so the count is left alone.
 				flags = loadedFlags;
+				pointer.Forget();
+				seriesHighlightable = false;
+			}
 			speed = (HighlightSpeed)ar.Serialize("Speed", speed, HighlightSpeed.Normal);
 			pointAttributes = (PointAttributes)ar.Serialize("PointAttributes", pointAttributes, null, 0);
 		}
@@ -133,20 +143,15 @@
 		{
 			// Mouse tracking is skipped while highlighting is disabled or locked by a programmatic
 			// highlight.
-			if ((flags & HighlightFlags.Persistent) == 0)
+			if (!TracksMouse)
 				return;
 
-			bool resetMouse = false;
-			// A Pending bit left by OnMouseHover is consumed here, and the source's mouse tracking
-			// is reset once.
-			if ((flags & HighlightFlags.Pending) != 0)
-			{
-				flags &= ~HighlightFlags.Pending;
-				resetMouse = true;
-			}
+			// A pending mark left by OnMouseHover is consumed here, and the source's mouse
+			// tracking is reset once.
+			bool resetMouse = pointer.TakePending();
 			// Any movement restarts the hover count, so the hover delay is measured from the last
 			// move.
-			primeCounter = 0;
+			pointer.RestartHover();
 
 			if (IsHighlighting)
 			{
@@ -182,7 +187,7 @@
 		// -------------------------------------------------------------------
 		void IHighlightManager.OnMouseHover(object src, IHighlightSource sender)
 		{
-			if ((flags & HighlightFlags.Persistent) == 0)
+			if (!TracksMouse)
 				return;
 			// No hover highlighting while the chart holds mouse capture.
 			if (ambient.Capture)
@@ -190,21 +195,16 @@
 
 			// Speed is read as a count of hover events: with a speed of 3, the first two hovers
 			// only reset the mouse and the third goes on to hit-test.
-			primeCounter++;
-			if (primeCounter < (int)speed)
+			if (!pointer.CountHover(speed))
 			{
 				sender.ResetMouse();
 				return;
 			}
 
-			// A source marked by Ignore swallows one hover; the bit turns into Pending, which the
+			// A source marked by Ignore swallows one hover; that leaves a pending mark, which the
 			// next OnMouseMove consumes.
-			if ((flags & HighlightFlags.IgnoreSource) != 0)
-			{
-				flags &= ~HighlightFlags.IgnoreSource;
-				flags |= HighlightFlags.Pending;
+			if (pointer.SwallowHover())
 				return;
-			}
 
 			// Hit-tests at the current cursor position converted to the source control's
 			// coordinates.
@@ -226,9 +226,9 @@
 		// -------------------------------------------------------------------
 		void IHighlightManager.OnMouseLeave(IHighlightSource sender)
 		{
-			if ((flags & HighlightFlags.Persistent) == 0)
+			if (!TracksMouse)
 				return;
-			primeCounter = 0;
+			pointer.RestartHover();
 			HighlightItem(sender, false);
 		}
 
@@ -237,21 +237,8 @@
 		// -------------------------------------------------------------------
 		void IHighlightManager.OnMouseEnter(IHighlightSource sender)
 		{
-			// While IgnoreSource is set, the first source entered is remembered, and entering a
-			// different source ends the ignore.
-			if ((flags & HighlightFlags.IgnoreSource) == 0)
-				return;
-
-			// Cross container
-			if (ambienthighlightManager == null)
-			{
-				ambienthighlightManager = sender;
-			}
-			else if (ambienthighlightManager != sender)
-			{
-				flags &= ~HighlightFlags.IgnoreSource;
-				ambienthighlightManager = null;
-			}
+			// Followed even while the mouse may not highlight, so an ignore can still end.
+			pointer.Enter(sender);
 		}
 
 		IHighlightResolver IHighlightManager.Resolver
@@ -299,8 +286,7 @@
 		{
 			// The ignored source is stored so OnMouseEnter can tell when the pointer reaches
 			// another source.
-			flags |= HighlightFlags.IgnoreSource;
-			ambienthighlightManager = sender;
+			pointer.Ignore(sender);
 			if (sender != null)
 			{
 				sender.ResetMouse();
@@ -314,19 +300,9 @@
 
 		int IHighlightManager.Lock(int by)
 		{
-			// Locks nest: Lock(1) from a count of 0 clears Persistent, and the Lock(-1) that
-			// returns the count to 0 sets Persistent again only if Enabled; Lock(0) only returns
-			// the count.
-			if (highlightCount == 0 && by > 0)
-				flags &= ~HighlightFlags.Persistent;
+			// Locks nest: the mouse is shut out while the count is above 0, and TracksMouse reads
+			// the count directly; Lock(0) only returns it.
 			highlightCount += by;
-			if (highlightCount == 0 && by < 0)
-			{
-				if ((flags & HighlightFlags.EnabledFlag) != 0)
-					flags |= HighlightFlags.Persistent;
-				else
-					flags &= ~HighlightFlags.Persistent;
-			}
 			return highlightCount;
 		}
 
@@ -439,21 +415,13 @@
 				resolver = Dispatch(src, transition, resolver);
 			}
 
-			// ModesSet records whether the last resolver could highlight series; when that
-			// changes, the cached gallery attributes are dropped.
-			bool wasSet = (flags & HighlightFlags.ModesSet) != 0;
+			// When the answer differs from the last resolver's, the cached gallery attributes are
+			// dropped.
 			bool canHighlight = highEg.Resolver.CanHighlight(HighlightType.Series, new SeriesPointInfo()) != Highlightable.No;
-			if (canHighlight != wasSet)
-			{
+			if (canHighlight != seriesHighlightable)
+			{
+				seriesHighlightable = canHighlight;
 				ClearCache();
-			}
-			if (canHighlight)
-			{
-				flags |= HighlightFlags.ModesSet;
-			}
-			else
-			{
-				flags &= ~HighlightFlags.ModesSet;
 			}
 
 			// Was On
@@ -515,18 +483,19 @@
 
 		/// <summary>
 		/// Bits inside ModeMask (Dimmed2, UrlEnabled) double as HighlightModes bits; the rest are
-		/// options or tracking state.
+		/// plain options.
 		/// </summary>
 		[Flags]
 		enum HighlightFlags
 		{
 			Dimmed2 = 0x0002,
 			UrlEnabled = 0x0004,
+			/// <summary>
+			/// Part of the stored value only, where it follows EnabledFlag; TracksMouse decides
+			/// at run time.
+			/// </summary>
 			Persistent = 0x0100,
-			IgnoreSource = 0x0200,
-			Pending = 0x0400,
 			EnabledFlag = 0x0800,
-			ModesSet = 0x1000,
 			IgnorePointFormat = 0x2000,
 			/// <summary>
 			/// SerializedMask covers IgnorePointFormat, EnabledFlag, Persistent and Dimmed2;
@@ -536,9 +505,122 @@
 			DefaultFlags = 0x0902
 		}
 
+		/// <summary>
+		/// Follows the pointer between highlight sources. None of this state is saved.
+		/// </summary>
+		sealed class PointerTracker
+		{
+			int hoverCount;
+			bool pending;
+			bool ignoring;
+			IHighlightSource ignoredSource;
+
+			internal void RestartHover()
+			{
+				hoverCount = 0;
+			}
+
+			/// <summary>
+			/// Counts one more hover since the last move or leave, and returns true once there
+			/// are enough of them for the given speed.
+			/// </summary>
+			internal bool CountHover(HighlightSpeed speed)
+			{
+				hoverCount++;
+				return hoverCount >= (int)speed;
+			}
+
+			internal void Ignore(IHighlightSource source)
+			{
+				ignoring = true;
+				ignoredSource = source;
+			}
+
+			/// <summary>
+			/// Turns an ignore into a pending mark; returns false when nothing is ignored.
+			/// </summary>
+			internal bool SwallowHover()
+			{
+				if (!ignoring)
+					return false;
+				ignoring = false;
+				pending = true;
+				return true;
+			}
+
+			/// <summary>
+			/// While ignoring, the first source entered is remembered if none was given, and
+			/// entering a different source ends the ignore.
+			/// </summary>
+			internal void Enter(IHighlightSource source)
+			{
+				if (!ignoring)
+					return;
+
+				// Cross container
+				if (ignoredSource == null)
+				{
+					ignoredSource = source;
+				}
+				else if (ignoredSource != source)
+				{
+					ignoring = false;
+					ignoredSource = null;
+				}
+			}
+
+			internal void MarkPending()
+			{
+				pending = true;
+			}
+
+			internal bool TakePending()
+			{
+				bool taken = pending;
+				pending = false;
+				return taken;
+			}
+
+			/// <summary>
+			/// Drops the ignore and pending marks; the hover count is kept.
+			/// </summary>
+			internal void Forget()
+			{
+				pending = false;
+				ignoring = false;
+				ignoredSource = null;
+			}
+		}
+
+		/// <summary>
+		/// True while the mouse may change the highlight. A count below 0, left by a release too
+		/// many, does not shut the mouse out.
+		/// </summary>
+		bool TracksMouse
+		{
+			get { return Enabled && highlightCount <= 0; }
+		}
+
+		/// <summary>
+		/// The options as they are saved, with Persistent following Enabled whatever locks are
+		/// held.
+		/// </summary>
+		HighlightFlags StoredFlags
+		{
+			get
+			{
+				HighlightFlags stored = flags & HighlightFlags.SerializedMask;
+				if (Enabled)
+					stored |= HighlightFlags.Persistent;
+				else
+					stored &= ~HighlightFlags.Persistent;
+				return stored;
+			}
+		}
+
 		internal void MarkHighlightPending()
 		{
-			flags |= HighlightFlags.Pending;
+			pointer.MarkPending();
 		}
 
 		void HighlightItem(object src, bool unlock)
@@ -551,7 +633,7 @@
 
 			// A locked or disabled highlight survives ordinary clears; only an unlocking clear
 			// removes it.
-			if (!IsHighlighting || (!unlock && (flags & HighlightFlags.Persistent) == 0))
+			if (!IsHighlighting || (!unlock && !TracksMouse))
 				return;
 
 			// Drops On and every non-flag mode bit, then announces None with a null resolver.
@@ -581,16 +663,13 @@
 				if (value)
 				{
 					flags |= HighlightFlags.EnabledFlag;
-					// While a lock is held, Persistent is left alone; Lock restores it from
-					// Enabled on release.
-					if (highlightCount == 0)
-						flags |= HighlightFlags.Persistent;
 				}
 				else
 				{
+					// Ordinary clears are refused once highlighting is disabled, so the current
+					// highlight goes first. A locked one stays for whoever holds it.
+					HighlightItem(null, false);
 					flags &= ~HighlightFlags.EnabledFlag;
-					if (highlightCount == 0)
-						flags &= ~HighlightFlags.Persistent;
 				}
 			}
 		}
@@ -671,14 +750,17 @@
 		HighlightModes modes;
 		HighlightSpeed speed = HighlightSpeed.Normal;
 		HighlightFlags flags = HighlightFlags.DefaultFlags;
-		IHighlightSource ambienthighlightManager;
+		PointerTracker pointer = new PointerTracker();
 		Chart ambient;
+		/// <summary>
+		/// Number of locks held by programmatic highlights.
+		/// </summary>
 		int highlightCount;
 		IHighlightResolver resolver;
 		/// <summary>
-		/// Counts hover events since the last move or leave, compared against speed.
-		/// </summary>
-		int primeCounter;
+		/// Whether the last resolver could highlight series.
+		/// </summary>
+		bool seriesHighlightable;
 		PointAttributes pointAttributes;
 		/// <summary>
 		/// Gallery-supplied highlight attributes cached for subGallery and modeCache.
